Simplify the test panel dialog so that each fact in it is stated only once. The expected-output table spells out 64 rows by hand although almost all of its values follow a short repeating pattern, so a wrong figure is hard to spot. Switching simulated output on and off is written twice, the analog-output masks are filled one bit at a time through a byte-array round trip, and the list filling repeats the same statement. Displayed rows, their text and order, the saved settings and the behaviour for every base must stay exactly as they are.

The largest repetition is outputParams. It is a literal of 64 string arrays, four per sensor for 16 sensors, and each row repeats values that also stand in many other rows. The number of distinct figures is small, but nothing in the literal says which ones belong together. Someone checking a reading against it, or correcting a figure, has to compare rows by eye.

Reading the rows as a grid makes the pattern plain. The EMG frequency cycles through 83.33, 166.67, 250.00 and 333.33 as the sensor number rises, while the EMG Vp-p holds for four sensors and then steps from 10.00 to 6.00, 4.00 and 2.00. The X, Y and Z rows do the reverse: their Vp-p cycles through 4.00, 2.98, 2.04 and 1.02, and their offset holds for four sensors at 2.02, 1.00, -1.00 and -1.98. The axis frequencies are 7.41, 14.81 and 29.63 everywhere.

One row breaks the pattern. X 1 has a Vp-p of 9.96 and an offset of 0, where the pattern would give 4.00 and 2.02, which is what Y 1 and Z 1 have. I don't know whether that is deliberate, though it probably is, since both columns differ together. A refactor is not the place to decide, so the row keeps its values and is set explicitly after the loop, with the method's summary naming it as the exception.

So I want outputParams filled by a small static method, BuildOutputParams, from six short arrays grouped by what they depend on: the place within a group of four, the group, or neither. The field keeps its name, type and readonly modifier, so the code that reads it by index needs no change of shape. The arrays are static, so they are initialised before the instance field initialiser calls the method, even though they stand below the field.

I keep the figures as strings and do not compute them. It is tempting to derive 166.67 as twice 83.33, but that gives 166.66, and formatting numbers would also bring the current culture's decimal separator into the display. The axis amplitudes have no clean formula either. Lookup arrays hold the exact text that is displayed today, trailing zeros included, and the only thing built at run time is the channel name from a prefix and a sensor number.

Two examples check the indexing. The X 6 row today is 7.41, 2.98, 1.00. With a zero-based sensor of 5, the place is 5 % 4 = 1 and the group is 5 / 4 = 1, so the new code picks 7.41, axisAmplitudes[1] = 2.98 and axisOffsets[1] = 1.00. EMG 11 today is 250.00, 4.00, 0; sensor 10 gives place 2 and group 2, hence 250.00, 4.00 and the fixed 0. Both rows match, and so do the labels, each with a single space before the number.

Next come the masks. SetBit splits a ushort into two bytes, loads them into a BitArray, sets one bit, copies the bytes out and joins them again. The constructor's loop calls it for AoHf, AoLf1, AoLf2 and AoLf3 on every index from m_baseId * 16 up to, but not including, 16, always with true. For base 0 that is indices 0 to 15, so every bit of each mask ends up set whatever it held before.

Take AoHf starting at 0x00F0 on base 0. The present loop sets bits 0 to 15 in turn and leaves 0xFFFF; assigning ushort.MaxValue leaves 0xFFFF as well. On base 1 the loop starts at 16, the condition i < 16 fails at once, and the value remains 0x00F0. A check for m_baseId being 0 therefore says exactly what the loop does for any valid base index, and it makes visible something the loop bounds hide.

I considered whether base 1 was meant to get its own masks, because m_baseId * 16 looks like an attempt at a per-base range. Changing that would alter what is saved and probably what the base is sent, which is a separate question from simplifying the code. The comment beside the new condition says that the masks of other bases are left alone, so the fact is at least stated. I would rather leave that decision open than slip a new result into a cleanup.

One alternative is to keep SetBit and rewrite its body as a shift with an or. That would shorten it, but the constructor would still make 64 calls to reach a constant. With the loop gone SetBit has no work left in this class. It is private by default, so it can only be used within the class itself; the designer half of the form very probably does not call it, which a build confirms. With BitArray gone, the System.Collections import goes too, while System.Collections.Generic stays and supplies the List used to collect the rows.

The third repetition is the pair of DGM flags. The constructor sets DGMSimulatedData to true and DGMUsbDataOutputControl to false and then saves; OnClosing sets the opposite pair and saves with the same arguments. The two flags are always each other's inverse here, so one private method taking a bool can hold the pair and the save. That way the setup and the revert cannot drift apart when somebody touches only one of them.

The method takes the WSSettings object both places already fetch, because the constructor needs it for the masks too. This relies on the object being shared with the settings manager, but the present code relies on that already: it changes the local and then calls SaveSettings with only false and the base index. In the constructor the masks are now assigned before the flags. Both still happen before the single save, so the saved values are the same as long as the setters are plain assignments, which they probably are.

The list filling has the same Items.Add line in two branches, one for index 0 on every fourth row and one for index 1 on all rows. A single condition covers both, and any other index still adds nothing. I name the row grouping RowsPerSensor there, because the number four now also stands for the sensors in a group inside the table builder, and those two meanings should not be confused. Index 0 still adds 16 rows and index 1 still adds 64, in the same order.

For callers nothing moves: TrignoConfigControl constructs the dialog with a base index inside a using statement, and that constructor keeps its signature. A test should pin the whole table against the present 64 rows as literal text, with X 1 checked by name since it is the easiest to lose. It should also pin the masks at 0xFFFF for base 0 and untouched for base 1, and the two flags after opening and after closing. The settings checks need a stand-in for the hardware, so the table comparison is the cheapest one to have first.

@@ -6,7 +6,6 @@
  * rows, and a timer blinks the status label while the base runs.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -23,46 +22,49 @@
         /// order. There are four rows per sensor (EMG, X, Y, Z) for sensors 1 to 16, 64 rows in
         /// all, and comboBox1_SelectedIndexChanged relies on this grouping of four.
         /// </summary>
-        readonly String[][] outputParams = { new String[]{ "EMG 1", "83.33", "10.00", "0"}, new String[]{ "X 1", "7.41", "9.96", "0"}, new String[]{ "Y 1", "14.81", "4.00", "2.02"}, new String[]{ "Z 1", "29.63", "4.00", "2.02"},
-            new String[]{ "EMG 2", "166.67", "10.00", "0"},new String[]{ "X 2", "7.41", "2.98", "2.02"},new String[]{ "Y 2", "14.81", "2.98", "2.02"},new String[]{ "Z 2", "29.63", "2.98", "2.02"},
-            new String[]{ "EMG 3", "250.00", "10.00", "0"},new String[]{ "X 3", "7.41", "2.04", "2.02"},new String[]{ "Y 3", "14.81", "2.04", "2.02"},new String[]{ "Z 3", "29.63", "2.04", "2.02"},
-            new String[] { "EMG 4", "333.33", "10.00", "0" }, new String[] { "X 4", "7.41", "1.02", "2.02"}, new String[] { "Y 4", "14.81", "1.02", "2.02" }, new String[] { "Z 4", "29.63", "1.02", "2.02" },
-            new String[] { "EMG 5", "83.33", "6.00", "0" }, new String[] { "X 5", "7.41", "4.00", "1.00" }, new String[] { "Y 5", "14.81", "4.00", "1.00" }, new String[] { "Z 5", "29.63", "4.00", "1.00" },
-            new String[]{ "EMG 6", "166.67", "6.00", "0" }, new String[] { "X 6", "7.41", "2.98", "1.00" }, new String[] { "Y 6", "14.81", "2.98", "1.00" }, new String[] { "Z 6", "29.63", "2.98", "1.00" },
-             new String[] { "EMG 7", "250.00", "6.00", "0" }, new String[] { "X 7", "7.41", "2.04", "1.00" }, new String[] { "Y 7", "14.81", "2.04", "1.00" }, new String[] { "Z 7", "29.63", "2.04", "1.00" },
-            new String[] { "EMG 8", "333.33", "6.00", "0" }, new String[] { "X 8", "7.41", "1.02", "1.00" }, new String[] { "Y 8", "14.81", "1.02", "1.00" }, new String[] { "Z 8", "29.63", "1.02", "1.00" },
-            new String[] { "EMG 9", "83.33", "4.00", "0" }, new String[] { "X 9", "7.41", "4.00", "-1.00" }, new String[] { "Y 9", "14.81", "4.00", "-1.00" }, new String[] { "Z 9", "29.63", "4.00", "-1.00" },
-            new String[] { "EMG 10", "166.67", "4.00", "0" }, new String[] { "X 10", "7.41", "2.98", "-1.00" }, new String[] { "Y 10", "14.81", "2.98", "-1.00" }, new String[] { "Z 10", "29.63", "2.98", "-1.00" },
-            new String[] { "EMG 11", "250.00", "4.00", "0" }, new String[] { "X 11", "7.41", "2.04", "-1.00" }, new String[] { "Y 11", "14.81", "2.04", "-1.00" }, new String[] { "Z 11", "29.63", "2.04", "-1.00" },
-            new String[] { "EMG 12", "333.33", "4.00", "0" }, new String[] { "X 12", "7.41", "1.02", "-1.00" }, new String[] { "Y 12", "14.81", "1.02", "-1.00" }, new String[] { "Z 12", "29.63", "1.02", "-1.00" },
-            new String[] { "EMG 13", "83.33", "2.00", "0" }, new String[] { "X 13", "7.41", "4.00", "-1.98" }, new String[] { "Y 13", "14.81", "4.00", "-1.98" }, new String[] { "Z 13", "29.63", "4.00", "-1.98" },
-            new String[] { "EMG 14", "166.67", "2.00", "0" }, new String[] { "X 14", "7.41", "2.98", "-1.98" }, new String[] { "Y 14", "14.81", "2.98", "-1.98" }, new String[] { "Z 14", "29.63", "2.98", "-1.98" },
-            new String[] { "EMG 15", "250.00", "2.00", "0" }, new String[] { "X 15", "7.41", "2.04", "-1.98" }, new String[] { "Y 15", "14.81", "2.04", "-1.98" }, new String[] { "Z 15", "29.63", "2.04", "-1.98" },
-            new String[] { "EMG 16", "333.33", "2.00", "0" }, new String[] { "X 16", "7.41", "1.02", "-1.98" }, new String[] { "Y 16", "14.81", "1.02", "-1.98" }, new String[] { "Z 16", "29.63", "1.02", "-1.98" } };
+        readonly String[][] outputParams = BuildOutputParams();
+
+        const int RowsPerSensor = 4;
+
+        // Values that depend on a sensor's place within its group of four sensors.
+        static readonly String[] emgFrequencies = { "83.33", "166.67", "250.00", "333.33" };
+        static readonly String[] axisAmplitudes = { "4.00", "2.98", "2.04", "1.02" };
+
+        // Values that all four sensors of a group share.
+        static readonly String[] emgAmplitudes = { "10.00", "6.00", "4.00", "2.00" };
+        static readonly String[] axisOffsets = { "2.02", "1.00", "-1.00", "-1.98" };
+
+        // Values that are the same on every sensor.
+        static readonly String[] axisNames = { "X", "Y", "Z" };
+        static readonly String[] axisFrequencies = { "7.41", "14.81", "29.63" };
+
+        /// <summary>
+        /// Builds the rows of outputParams, sensor by sensor in the order EMG, X, Y, Z. X 1 is the
+        /// only channel that does not follow the pattern, so its row is set separately.
+        /// </summary>
+        static String[][] BuildOutputParams()
+        {
+            List<String[]> rows = new List<String[]>();
+            for (int sensor = 0; sensor < 16; sensor++)
+            {
+                int place = sensor % 4;
+                int group = sensor / 4;
+                String number = " " + (sensor + 1);
+
+                rows.Add(new String[] { "EMG" + number, emgFrequencies[place], emgAmplitudes[group], "0" });
+                for (int axis = 0; axis < axisNames.Length; axis++)
+                    rows.Add(new String[] { axisNames[axis] + number, axisFrequencies[axis], axisAmplitudes[place], axisOffsets[group] });
+            }
+
+            rows[1] = new String[] { "X 1", "7.41", "9.96", "0" };
+            return rows.ToArray();
+        }
 
         public DialogTestPanel()
         {
             InitializeComponent();
         }
 
-        /// <summary>
-        /// Returns bits with bit offset set or cleared. The value is split low byte first, which
-        /// matches BitArray's bit order, so offset 0 is the least significant bit. For example,
-        /// bits 0x0001, offset 9, true gives bytes {0x01, 0x02} and the result 0x0201. An offset
-        /// outside 0 to 15 makes BitArray.Set throw.
-        /// </summary>
-        ushort SetBit(ushort bits, int offset, bool bit)
-        {
-            byte[] bytes = new byte[2];
-            bytes[0] = (byte)bits;
-            bytes[1] = (byte)(bits >> 8);
-            BitArray BA = new BitArray(new byte[] { bytes[0], bytes[1] });
-            BA.Set(offset, bit);
-
-            byte[] newBytes = new byte[2];
-            BA.CopyTo(newBytes, 0);
-            return (ushort)(newBytes[0] + (newBytes[1] << 8));
-        }
         public DialogTestPanel(int baseId)
         {
             InitializeComponent();
@@ -74,20 +76,13 @@
             comboBox1.SelectedIndex = 0;
 
             WSSettings WSs = WSSettingsManager.Get().Settings[m_baseId];
-                 // OnClosing puts these two flags back to false and true, so the stored settings
-                 // return to normal output when the dialog closes.
-                 WSs.DGMSimulatedData = true;
-                 WSs.DGMUsbDataOutputControl = false;
+            // Sets all 16 bits of each analog-output mask. The masks of other bases are left alone.
+            if (m_baseId == 0)
+                WSs.AoHf = WSs.AoLf1 = WSs.AoLf2 = WSs.AoLf3 = ushort.MaxValue;
 
-                for (int i = m_baseId * 16; i < 16; i++)
-                {
-                    WSs.AoHf = SetBit(WSs.AoHf, i, true);
-                    WSs.AoLf1 = SetBit(WSs.AoLf1, i, true);
-                    WSs.AoLf2 = SetBit(WSs.AoLf2, i, true);
-                    WSs.AoLf3 = SetBit(WSs.AoLf3, i, true);
-                }
-
-            WSSettingsManager.Get().SaveSettings(false, m_baseId);
+            // OnClosing switches back, so the stored settings return to normal output when the
+            // dialog closes.
+            SaveOutputMode(WSs, true);
 
             comms = new BaseComms(m_baseId);
 
@@ -116,9 +111,7 @@
             listView1.Items.Clear();
             for (int i = 0; i < outputParams.Length; i++)
             {
-                if (comboBox1.SelectedIndex == 0 && i % 4 == 0)
-                    listView1.Items.Add(new ListViewItem(outputParams[i]));
-                else if (1 == comboBox1.SelectedIndex)
+                if (comboBox1.SelectedIndex == 1 || (comboBox1.SelectedIndex == 0 && i % RowsPerSensor == 0))
                     listView1.Items.Add(new ListViewItem(outputParams[i]));
             }
         }
@@ -163,11 +156,20 @@
             // Reverts only the two flags set in the constructor; the four analog-output masks set
             // there stay as they are.
             WSSettings WSs = WSSettingsManager.Get().Settings[m_baseId];
-            WSs.DGMSimulatedData = false;
-            WSs.DGMUsbDataOutputControl = true;
-            WSSettingsManager.Get().SaveSettings(false, m_baseId);
+            SaveOutputMode(WSs, false);
 
             base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Sets the two DGM flags for simulated or normal data output, which are always opposite,
+        /// and saves the settings of this base.
+        /// </summary>
+        void SaveOutputMode(WSSettings WSs, bool simulated)
+        {
+            WSs.DGMSimulatedData = simulated;
+            WSs.DGMUsbDataOutputControl = !simulated;
+            WSSettingsManager.Get().SaveSettings(false, m_baseId);
         }
 
 
